The hit-window test only shows that swipes exactly 0.12 s either side of the 2 s beat count. Nothing shows that a swipe just past either edge misses, or that the extra swipe on a consumed beat adds nothing to the score. Both sides of the window should be pinned down.

HitWindow_CountsABeatOnceInsideItsWindowAndAgainAfterAReset swipes at 1.88 s and at 2.12 s, each 0.12 s from the 2 s beat. It asserts that each swipe counts as one good beat. It also swipes a second time on the consumed beat and checks only that Game Over appears. So the test proves the window is at least 0.12 s wide on each side. It does not prove the window is bounded. A window that accepted any swipe near the beat would still pass. For the second swipe, the test never shows that the consumed beat failed to count again. It only shows that the session ended.

For the consumed beat, I check the end score instead of Scene.Session.TotalGoodBeatsConsumed. The session object may be reset or torn down when Game Over opens, so reading it at that point is probably unreliable. The End Score text is what the player keeps seeing, and BadBeat_EndsTheSessionWithScoreBestAndReward already reads it after a session ends. One good beat followed by a miss should read "1". If the repeated swipe counted again, it would read "2".

For the outer edges, I add a separate test rather than more sessions in the existing one. That keeps its name honest: inside the window, and again after a reset. The new test swipes at 1.85 s and at 2.15 s, each 0.15 s from the beat. That is clearly past the 0.12 s edges, with enough margin that frame timing cannot push a swipe back inside. At 1.85 s the only nearby beat is the 2 s one, because the other tests show the indicator still running down toward it at 1 s. At 2.15 s, the other test's miss at 2.25 s rules out a second beat close behind. Both sessions should show Game Over with an End Score of "0".

The 2.15 s session waits past the 2 s beat without swiping. The 2.12 s session stays on the HUD after its swipe, so an unswiped beat does not end the round by itself, at least not that early. The second session is entered through BackToMenu, as every later session is.

@@ -69,6 +69,8 @@
         Assert.Equal(1, Scene.Session.TotalGoodBeatsConsumed.Value);
         Swipe();
         Assert.Contains("Game Over", Visible());
+        // The consumed beat added nothing, so the score stays at the one good beat.
+        Assert.Equal("1", Text("End Score"));
 
         BackToMenu();
         Click("Song Button");
@@ -76,6 +78,25 @@
         Swipe();
         Assert.Equal(1, Scene.Session.TotalGoodBeatsConsumed.Value);
         Assert.Contains("HUD", Visible());
+    }
+
+    [Fact]
+    public void HitWindow_SwipesJustOutsideTheWindowMissTheBeat()
+    {
+        // 1.85 s and 2.15 s are each 0.15 s from the 2 s beat, past the 0.12 s edges above, so
+        // either swipe misses, counts nothing and ends the session.
+        Click("Song Button");
+        Wait(1.85f);
+        Swipe();
+        Assert.Contains("Game Over", Visible());
+        Assert.Equal("0", Text("End Score"));
+
+        BackToMenu();
+        Click("Song Button");
+        Wait(2.15f);
+        Swipe();
+        Assert.Contains("Game Over", Visible());
+        Assert.Equal("0", Text("End Score"));
     }
 
     [Fact]
